When a change request tab save hits a data conflict, the concurrency message names the number the caller sent. If the user was renumbering the request, that number was never saved, so the message points at a change request that may not exist or may be a different one. The message should name the number the request has in storage. Successful saves should behave as before.

The local crNumberBeforeSave is meant to identify the change request in the concurrency message, and its name promises the number as it was before the save. What it actually holds is changeRequestToSave.ChangeRequestNumber, which is the number the caller wants the record to have afterwards. As long as the user leaves the number alone the two normally agree, so the mistake only shows when the tab edit includes a new number.

Take a request stored as "001.1" that the user renumbers to "001.2" while somebody else changes the same record. The present lines put "001.2" in crNumberBeforeSave, so the conflict message speaks of "001.2", a number that never reached storage because the save failed. With the stored number read from the loaded record, the same conflict names "001.1", which the user can look up. If the number is not edited and is still "001.1" in storage, both versions give "001.1".

The right value is available as soon as the repository's Get returns, so I take savedChangeRequest.Number there. The position matters: the save later copies the DTO's number onto that same record, so reading it from the record inside a catch handler could give the new number again. Copying the string into the local before the transaction opens avoids that. I keep it a local and not a field, because the service is registered with a container-controlled lifetime and one instance serves many saves.

The variable still has to start with something, since the load sits inside the try block and can itself raise a conflict. In that case no stored number is known, and the number the caller sent remains the best one to report, so I leave it as the starting value. One further consequence is that if the other user renumbered the request to "001.3" before this load, the message says "001.3" even though the caller sent "001.1". I think that is correct, as it is the number under which the request can now be found. If Get were to return null for an unknown index, reading Number would fail right there, before a transaction is opened; the later copying onto the record would probably fail in the same way today, but what the repository does for an unknown index still has to be checked.

The header comment says the message names the number the caller sent, and the comment above the local says nothing about where the value comes from, so both need to be brought in line. A test should have the repository return a record numbered "001.1", pass a DTO with "001.2", raise a data conflict from the update, and check that the ConcurrencyException message contains the first number and not the second. A second test should raise the conflict from Get and expect the DTO's number. The returned index comes from the DTO and is not affected.

@@ -3,8 +3,9 @@
  * SaveChangeRequestTab checks the DTO, loads the stored record by its index, and then works inside
  * one transaction. There it copies the number, the descriptive fields, the status and the
  * change-order-request site contacts onto the record, writes it and commits. A data conflict
- * raised during the save becomes a ConcurrencyException whose message names the number the caller
- * sent. The method returns the index the DTO arrived with, not a value read back from storage.
+ * raised during the save becomes a ConcurrencyException whose message names the number the record
+ * had in storage when it was loaded, or the number the caller sent if the load itself hit the
+ * conflict. The method returns the index the DTO arrived with, not a value read back from storage.
  */
 using VelreLor.AccountingCore.DTO;
 using VelreLor.AccountingCore.Entities;
@@ -67,8 +68,10 @@
             NullGuard(changeRequestToSave, nameof(changeRequestToSave));
             _pjdcrSaveChangeRequestTabServiceValidator.Validate(changeRequestToSave);
 
-            // Captured before the try block so that both catch handlers can put it in the
-            // concurrency message.
+            // Declared before the try block so that both catch handlers can put it in the
+            // concurrency message. The number the caller sent is only the starting value: it may
+            // be a new number that is not stored yet, so the stored number replaces it as soon as
+            // the record is loaded.
             var crNumberBeforeSave = changeRequestToSave.ChangeRequestNumber;
             // Nothing later reassigns this, so the caller gets back the same index it sent.
             var returnValue = changeRequestToSave.ChangeRequestIndex;
@@ -83,6 +86,11 @@
                 // The stored record is loaded before the transaction is opened. No null check
                 // follows, so what happens for an unknown index depends on the repository.
                 var savedChangeRequest = _pjChangeRequestRepository.Get(key);
+
+                // Has to be read before the DTO's number is copied onto the record. If "001.1" is
+                // being renumbered to "001.2" and the save conflicts, the message must name
+                // "001.1", because "001.2" never reached storage.
+                crNumberBeforeSave = savedChangeRequest.Number;
 
                 // Commit is the last statement in this block. An exception from any earlier step
                 // leaves the block without Commit being called.
